The product view gives most of its classifications as a code in one property and a description in another, and leaves joining them to whoever shows the product. Which property holds the code also differs between classifications, so the two are easily swapped. Let a caller ask the view for one ready display text for each of group, subgroup, collection, line, griffe, category, subcategory and product type. It should read code, then description, without stray spaces or a dangling separator when either is missing, and be empty when both are. Existing properties, and the fields the view carries, must stay as they are.

The view is a flat set of auto-properties, and its classifications arrive as two strings each. CodSubgrupoProduto sits beside SubgrupoProduto, CodGriffe beside Griffe, CodTipoProduto beside TipoProduto. Nothing in the class puts the two halves together, so any code that wants to show "which line is this product in" has to pick both properties, choose a separator and decide what happens when one half is absent. That decision belongs with the class that defines the pairs, because it is the one place that knows which string goes with which.

The naming makes this more than a matter of convenience. For the line, Linha is the description and CodLinha the code. For the collection, Colecao is evidently the code, since the property next to it is DescColecao. Someone who has just written the join for Linha and repeats the pattern for Colecao treats the unprefixed property as the description and gets the halves the wrong way round. The compiler cannot help, as all of them are strings. If the view does the join itself, that difference is settled once, and I can state it in a comment right where it matters.

I want one method per classification, each a single expression handing its pair to a shared private helper. One public method taking two strings would be shorter, but it would leave the choice of pair with the caller, which is exactly where the mistake happens. An enum of classifications with a switch would centralise the choice too, yet it adds a type and a default branch for eight fixed cases that never vary at run time. Named methods are easier to find and cannot be called with an unknown value.

They should be methods and not get-only properties. This class carries data from the ERP, and if it is ever serialized, a public getter would normally show up as an extra field in the output. A method does not. That keeps the set of fields unchanged, which is worth a sentence in the header comment, because the next reader may well be tempted to turn them into properties. The profile that maps ProdutoView to AddProdutoCommand keeps reading the same properties as before. The mapper can match parameterless source methods to destination members by name, so it is worth checking that the command has no member starting with Rotulo; probably it has none.

The helper has to cope with null, since none of these strings has an initial value, and with padding, since codes from an ERP are probably kept in fixed-width columns in some installations. So it trims both halves first and then decides on length. With no code it returns the description; with no description it returns the code; with neither it returns an empty string, because the first branch returns the already empty description. Returning empty text instead of null suits a display value, and a caller can concatenate it or test its length without a guard.

One more case deserves care: a code that is the same word as its description. Printing it twice would be noise, so when the two match, ignoring case, the helper returns the code alone. I compare with an ordinal, case-insensitive comparison so that the result does not depend on the culture of the host. The casing shown is then that of the code. Apart from trimming, the helper alters no text, and it never writes back to the properties, so a caller that needs the raw, padded code still gets it.

Take a product with CodLinha "07" and Linha "CASUAL  ". Today a caller that joins them with a dash gets "07 - CASUAL" followed by two blanks; RotuloLinha gives "07 - CASUAL". Now take Colecao "V24" with DescColecao null. The same plain join yields "V24 - " with a dangling separator, while RotuloColecao gives "V24". If both are null, the plain join leaves only the separator, and the method gives an empty string.

I leave StatusProduto and DescStatusArtigo out. Their names do not agree on what is being described, so treating them as one pair would be a guess, and a wrong label is worse than none. The subgroup text likewise covers only its own pair and does not repeat the group, so that a caller who wants both can arrange them as the screen requires. ProdutoCores and BandeiraRedes are lists and have no part in this.

Tests should pin the helper's outcomes through one public method: both halves present, code only, description only, neither, padded values, and code equal to description in different casing. Beyond that, each of the eight methods needs one case with distinct values in its own pair and different values in the others, since the likeliest mistake here is a crossed or reversed pair. The collection case matters most, as its code is in the unprefixed property. A last check that the source properties are unchanged after a call would confirm that the methods only read.

@@ -4,6 +4,8 @@
  * classification fields come in pairs of code and description, such as CodGrupoProduto with
  * GrupoProduto or CodLinha with Linha. IdBeltaro is a plain int here, and the two lists have no
  * initial value, so they are null until set.
+ * The Rotulo methods join a code and its description into one text for display. They are methods,
+ * not properties, so the set of fields the view carries stays as it is.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Command;
 using System;
@@ -59,6 +61,14 @@
         public string CodGrupoProduto { get; set; }
         public string SubgrupoProduto { get; set; }
         public string CodSubgrupoProduto { get; set; }
+        /// <summary>
+        /// Code and description of the group as one text, such as "01 - CAMISAS".
+        /// </summary>
+        public string RotuloGrupoProduto() => MontarRotulo(CodGrupoProduto, GrupoProduto);
+        /// <summary>
+        /// Covers the subgroup's own pair only; the group is not repeated in it.
+        /// </summary>
+        public string RotuloSubgrupoProduto() => MontarRotulo(CodSubgrupoProduto, SubgrupoProduto);
         public string Colecao { get; set; }
         public string DescColecao { get; set; }
         public string Grade { get; set; }
@@ -66,6 +76,13 @@
         public string CodLinha { get; set; }
         public string Griffe { get; set; }
         public string CodGriffe { get; set; }
+        /// <summary>
+        /// Colecao holds the code and DescColecao the description, the reverse of the naming used by
+        /// Linha and Griffe, where the unprefixed property is the description.
+        /// </summary>
+        public string RotuloColecao() => MontarRotulo(Colecao, DescColecao);
+        public string RotuloLinha() => MontarRotulo(CodLinha, Linha);
+        public string RotuloGriffe() => MontarRotulo(CodGriffe, Griffe);
         public bool SortimentoCor { get; set; }
         /// <summary>
         /// A single string, while BandeiraRedes holds the networks as a list.
@@ -80,9 +97,40 @@
         public int ValorParametro { get; set; }
         public string CodTipoProduto { get; set; }
         public string TipoProduto { get; set; }
+        /// <summary>
+        /// Category, subcategory and product type each give their own text, built in the same way as
+        /// the group's.
+        /// </summary>
+        public string RotuloCategoria() => MontarRotulo(CodCategoria, CategoriaProduto);
+        public string RotuloSubcategoria() => MontarRotulo(CodSubcategoria, SubCategoria);
+        public string RotuloTipoProduto() => MontarRotulo(CodTipoProduto, TipoProduto);
         public int IntexIndicadorMercadoria { get; set; }
         public bool UsaRfid { get; set; }
         public List<ProdutoCor> ProdutoCores { get; set; }
         public List<BandeiraRede> BandeiraRedes { get; set; }
+
+        /// <summary>
+        /// Joins a code and its description as "code - description", both trimmed. When one of them is
+        /// missing the other stands alone, and when both are missing the result is an empty string.
+        /// A description that only repeats the code, ignoring case, is left out.
+        /// </summary>
+        private static string MontarRotulo(string codigo, string descricao)
+        {
+            var codigoLimpo = (codigo ?? string.Empty).Trim();
+            var descricaoLimpa = (descricao ?? string.Empty).Trim();
+
+            if (codigoLimpo.Length == 0)
+            {
+                return descricaoLimpa;
+            }
+
+            if (descricaoLimpa.Length == 0
+                || string.Equals(codigoLimpo, descricaoLimpa, StringComparison.OrdinalIgnoreCase))
+            {
+                return codigoLimpo;
+            }
+
+            return codigoLimpo + " - " + descricaoLimpa;
+        }
     }
 }
